The saved-schedule checks sit in one long test, so a failure in loading hides whether the used-message list or the flat schedule still works. They are also thin. Only one of three reloaded tasks has its details checked, the flat schedule is probed at three times on one day, and the day view is measured at one width with one task. Split the long test into separately named ones, check every reloaded task in full, cover every hour of the next two days in the flat schedule, and measure the day view at several widths with two tasks. Keep all existing checks.

ScheduleSavesLoadsAndFlattens does four jobs in a row: it saves and reloads three tasks, compares the result, checks the used-message list, and flattens the schedule for a second folder. xUnit stops a test at its first failed assertion, so a wrong colour on a reloaded task would keep the used-message and flattening checks from running at all. Someone reading the result learns that something about schedules is broken, but not how much.

The coverage is also narrower than the test's length suggests. After loading, the names of all three tasks are compared, but only Noon has its dates, type, messages and colour checked. Noon carries a single message, so nothing on the reloaded threads directly shows that Daily keeps both of its messages, or that its type is still "add".

The flat schedule has a similar gap. It is probed tomorrow at 9:00, 11:00 and 20:00. Suppose flattening cut the daily task at 10:00 for the exclusive one and never resumed it at 12:00. At 9:00 the result is a.amf and b.amf, at 11:00 it is c.amf, and at 20:00 it is empty, so the present assertions all pass although six hours of the day are blank. That is the most natural mistake in such code, and the one I most want caught.

The lines that build, save and load the sample schedule are already what each separate test needs. I turn them into a helper, SavedAndLoaded, that returns the reloaded builder, and let three tests begin with it. The save and load results are still asserted inside it, so a failure there shows up in each of the three tests, which is right because none of them means anything without a loaded schedule. The alternative of sharing one loaded builder between tests would bring back the coupling I want to remove, since flattening writes a file.

The helper and the tests have to agree on what today is. Both existing tests read DateTime.Today into a local, and with a helper in between, two separate reads could fall on either side of midnight. A readonly field on the class solves that, since xUnit constructs a new instance for every test case. The field has the same name as the locals, so the expressions that use it stay as they are, and the locals go.

For the reload I compare each thread against literal values through a small assertion helper, AssertThread. I considered looping over the unsaved threads and comparing getters on both sides, which is shorter, but it is weaker: if the type setter did nothing, both sides would report the same default and the test would pass. The present Noon check writes out "ex" and c.amf, and I want that strength for all three. The start and stop become literal too, so Noon is held to 10:00 and 12:00 tomorrow rather than to whatever the unsaved object reports.

For the flat schedule I keep the three existing probes exactly as they stand and add a sweep of 48 samples starting at tomorrow's midnight. Hours 10 and 11 of the sweep expect c.amf. Any other hour whose time of day is from 8 up to but not including 18 expects both daily messages, and the rest expect nothing. With the mistake described above, the sample at 12:30 tomorrow expects a.amf and b.amf and finds nothing, so the test now fails.

The second day matters as well. Hours 34 and 35 of the sweep are 10:30 and 11:30 on the day after tomorrow, where the exclusive task has no claim, so they expect the daily messages. That pins down that the exclusion applies to its own day only. The daily task ends at 18:00 on that same day, so the last six samples also check that it does not run past its end.

I sample at half past rather than on the hour. RunningAt treats a stop time as not running, and a flat file that closes or opens a window a second off the hour would make an on-the-hour sample fail for a reason this test does not mean to judge. Half past is well clear of every boundary in the sample tasks. I also leave today out of the sweep, because flattening may drop a window that is already over, and the outcome could then depend on the time of day the test runs.

A bare array comparison inside a loop would not say which hour went wrong. I put the sampled time in front of both the expected and the actual text, so the failure names the moment itself. Because the actual messages are joined as they come, a message running twice through overlapping windows shows up as a repeated name and fails too.

The day-view test draws at 960 pixels only, where an hour is 40 pixels. Code that used a fixed 40 pixels an hour and ignored the width it is given would satisfy it: a 6:00 start lands at 240 and two hours span 80. I make the width a parameter with 480, 960 and 1920. At 480 an hour is 20 pixels, so the start must be 120 and the length 40, and a fixed scale would give 240 and 80 and fail. All three widths divide evenly by 24, so the test takes no position on how fractions of a pixel are rounded.

I add an evening task from 18:00 to 21:00 beside the morning one. At 960 pixels it should start at 720 and span 120. This shows that a second task gets its own place, and it covers the later part of the day, which the morning task never reaches. The first drawing call with no threads stays, since it guards the empty case. That layout scales linearly with the width is my reading of the existing figures, and it is probably what the view intends; if a width fails, the drawing code deserves a look before the expectation does.

The single long test's name disappears in favour of three names that say what each one covers, so anyone selecting it by name has to choose the new ones. DayViewPlacesTasksAtTheirHours keeps its name and reports one result per width. The comment at the top of the file describes the flatten test as checking chosen times, which is no longer the whole of it, so I update it to mention the shared starting point, the hourly sweep and the several widths.

@@ -3,8 +3,10 @@
  * layout. Each test gets fresh temporary folders with a schedule subfolder, and Dispose deletes
  * them. Task builds a red ScheduleThread with a type and message names. RunningAt lists, in sorted
  * order, the messages of every thread whose start is at or before a time and whose stop is after
- * it. The flatten test writes a flat file, copies it into a second folder under the name the
- * loader reads, loads it there and checks which messages run at chosen times.
+ * it. SavedAndLoaded saves three sample tasks and reads them back, and every test of the saved
+ * schedule starts from it. The flatten test writes a flat file, copies it into a second folder
+ * under the name the loader reads, loads it there and checks which messages run at chosen times
+ * and in every hour of the next two days. The day-view test repeats its layout at several widths.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "fc_sch_" + Guid.NewGuid().ToString("N"));
         readonly string sign = Path.Combine(Path.GetTempPath(), "fc_sign_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Midnight today, read once so that all times in a test count from the same day.
+        /// </summary>
+        readonly DateTime day = DateTime.Today;
         public ScheduleTests()
         {
             // Both folders need a schedule subfolder, because the schedule files live under it.
@@ -44,6 +50,16 @@
             return st;
         }
 
+        static void AssertThread(ScheduleThread thread, DateTime start, DateTime stop, string type, params string[] messages)
+        {
+            Assert.Equal(start, thread.GetStartDate());
+            Assert.Equal(stop, thread.GetStopDate());
+            Assert.Equal(type, thread.GetThreadType());
+            Assert.Equal(messages, thread.GetMessageNameList());
+            // Task paints every thread red.
+            Assert.Equal(Color.Red.ToArgb(), thread.GetThreadColor().ToArgb());
+        }
+
         static string[] RunningAt(ScheduleBuilder sb, DateTime when)
         {
             // Threads are fetched by index from 0 up to the count of names. The window is
@@ -53,15 +69,15 @@
                 .SelectMany(t => t.GetMessageNameList()).OrderBy(m => m).ToArray();
         }
 
-        [Fact]
-        public void ScheduleSavesLoadsAndFlattens()
+        /// <summary>
+        /// Saves the three sample tasks into dir and returns a second builder that has loaded them.
+        /// </summary>
+        ScheduleBuilder SavedAndLoaded()
         {
-            DateTime day = DateTime.Today;
             ScheduleBuilder sb = new ScheduleBuilder(null, null, null, dir, "");
             // This task runs from 8:00 today to 18:00 two days later, with two messages.
             sb.AddThread(Task("Daily", day.AddHours(8), day.AddDays(2).AddHours(18), "add", "a.amf", "b.amf"));
-            ScheduleThread ex = Task("Noon", day.AddDays(1).AddHours(10), day.AddDays(1).AddHours(12), "ex", "c.amf");
-            sb.AddThread(ex);
+            sb.AddThread(Task("Noon", day.AddDays(1).AddHours(10), day.AddDays(1).AddHours(12), "ex", "c.amf"));
             // This task ended 30 days ago, so it must drop out of the used list and the flat
             // schedule.
             sb.AddThread(Task("Old", day.AddDays(-40), day.AddDays(-30), "add", "old.amf"));
@@ -69,17 +85,32 @@
 
             ScheduleBuilder loaded = new ScheduleBuilder(null, null, null, dir, "");
             Assert.True(loaded.LoadShedule(dir));
+            return loaded;
+        }
+
+        [Fact]
+        public void SavedScheduleLoadsBackUnchanged()
+        {
+            ScheduleBuilder loaded = SavedAndLoaded();
             // After loading, the threads keep the order they were added in.
             Assert.Equal(new[] { "Daily", "Noon", "Old" }, loaded.GetThreadNames());
-            ScheduleThread noon = loaded.GetThread(1);
-            Assert.Equal(ex.GetStartDate(), noon.GetStartDate());
-            Assert.Equal(ex.GetStopDate(), noon.GetStopDate());
-            Assert.Equal("ex", noon.GetThreadType());
-            Assert.Equal(new[] { "c.amf" }, noon.GetMessageNameList());
-            Assert.Equal(Color.Red.ToArgb(), noon.GetThreadColor().ToArgb());
+            AssertThread(loaded.GetThread(0), day.AddHours(8), day.AddDays(2).AddHours(18), "add", "a.amf", "b.amf");
+            AssertThread(loaded.GetThread(1), day.AddDays(1).AddHours(10), day.AddDays(1).AddHours(12), "ex", "c.amf");
+            AssertThread(loaded.GetThread(2), day.AddDays(-40), day.AddDays(-30), "add", "old.amf");
+        }
 
+        [Fact]
+        public void UsedMessagesLeaveOutEndedTasks()
+        {
+            ScheduleBuilder loaded = SavedAndLoaded();
             // Used messages: those of tasks not ended before yesterday, as pack\ paths.
             Assert.Equal(new[] { "a.amf", "b.amf", "c.amf" }.Select(m => dir + "\\pack\\" + m), loaded.GetUsedMessagesList());
+        }
+
+        [Fact]
+        public void FlatScheduleRunsTheRightMessagesEveryHour()
+        {
+            ScheduleBuilder loaded = SavedAndLoaded();
 
             // The flat schedule, read back as the sign reads it, runs the exclusive task alone in
             // its window, the daily task only in its hours, and drops the old task.
@@ -94,27 +125,45 @@
             Assert.Equal(new[] { "c.amf" }, RunningAt(flat, day.AddDays(1).AddHours(11)));
             // At 20:00 tomorrow, after the daily task's 18:00 end, nothing is running.
             Assert.Empty(RunningAt(flat, day.AddDays(1).AddHours(20)));
+            // Half past every hour of the next two days, clear of the window edges. This finds gaps
+            // and overlaps the times above miss, such as the daily task not resuming at 12:00.
+            for (int hour = 0; hour < 48; hour++)
+            {
+                DateTime when = day.AddDays(1).AddHours(hour).AddMinutes(30);
+                bool exclusive = hour == 10 || hour == 11;
+                bool daily = when.Hour >= 8 && when.Hour < 18;
+                string planned = exclusive ? "c.amf" : daily ? "a.amf b.amf" : "";
+                // The time stands in both texts so that a failure names the hour.
+                Assert.Equal(when + ": " + planned, when + ": " + string.Join(" ", RunningAt(flat, when)));
+            }
             Assert.DoesNotContain("Old", flat.GetThreadNames());
         }
 
-        [Fact]
-        public void DayViewPlacesTasksAtTheirHours()
+        [Theory]
+        [InlineData(480)]
+        [InlineData(960)]
+        [InlineData(1920)]
+        public void DayViewPlacesTasksAtTheirHours(int width)
         {
-            // A day 960 px wide has 40 px an hour; with no schedule loaded it draws empty.
-            DateTime day = DateTime.Today;
+            // Each width gives an hour a whole number of pixels; with no schedule loaded the day
+            // draws empty.
+            int hourWidth = width / 24;
             ScheduleBuilder sb = new ScheduleBuilder(null, null, null, dir, "");
-            using (Bitmap bm = new Bitmap(960, 300))
+            using (Bitmap bm = new Bitmap(width, 300))
             using (Graphics g = Graphics.FromImage(bm))
             {
                 // This first call draws with no threads at all, which must not fail.
-                sb.Update(960, 300, day, g);
+                sb.Update(width, 300, day, g);
                 sb.AddThread(Task("Morning", day.AddHours(6), day.AddHours(8), "add", "a.amf"));
-                sb.Update(960, 300, day, g);
+                sb.AddThread(Task("Evening", day.AddHours(18), day.AddHours(21), "add", "b.amf"));
+                sb.Update(width, 300, day, g);
             }
             // For example, 960 px / 24 h = 40 px an hour, so a 6:00 start sits at 240 px and two
             // hours span 80 px.
-            Assert.Equal(6 * 40, sb.GetThread(0).GetXPosition());
-            Assert.Equal(2 * 40, sb.GetThread(0).GetLength());
+            Assert.Equal(6 * hourWidth, sb.GetThread(0).GetXPosition());
+            Assert.Equal(2 * hourWidth, sb.GetThread(0).GetLength());
+            Assert.Equal(18 * hourWidth, sb.GetThread(1).GetXPosition());
+            Assert.Equal(3 * hourWidth, sb.GetThread(1).GetLength());
         }
     }
 }
